The receipt filter can only select by date. Someone who wants one branch's receipts for a month, those of a single third party or cost centre, a particular invoice, or the ones where a suggested base or rate was edited has to go through the whole period by hand. Let the filter also narrow by branch, kind of receipt, cost centre, third party, invoice number and series, and edited values, in any combination. A cost centre or third party should count only on receipts of the matching kind. Criteria left blank must not restrict anything, so date-only filters keep their results.

RecebimentoFiltro holds two dates and nothing else, and Aceita compares DataRecebimento with them, treating DateTime.MinValue on either side as open. That is the whole vocabulary of the filter. Any other question about the receipts of a period has to be answered after the fact by whoever receives the list.

The receipt already carries what the useful questions need: branch, kind, cost centre, third party, invoice number and series, and the Alterado flag on the INSS base and the three rates. That flag is the most telling one. The form sets it when the typed value differs from the suggestion, yet there is no way to ask for just those receipts, which are the ones a reviewer most likely wants to see first.

The natural home for this is the filter itself. RecebimentoBiz passes filtro.Aceita to a FindAll over the stored receipts, so a criterion that Aceita understands reaches the search with no change there. The alternative would be for each screen to filter the returned array again, which scatters the rules about what a match means. I prefer one object that says everything about the selection, with the criteria combined by a plain "and".

The existing convention is that a blank side is open, and I extend it. For the ids, 0 means no restriction; I assume no real branch, cost centre or third party is numbered 0, which fits how Id 0 already stands for an unsaved receipt but still has to be checked for branches. For the two invoice strings, null or empty means open. The edited-values criterion is a bool that starts false.

The kind cannot follow that pattern. Filial is the member with value 0, so a plain enum field would start as Filial and silently hide every third-party receipt from callers that set only the dates. That would break the record editor, which fills in DataInicial and DataFinal and nothing more. A nullable TipoRecebimento keeps "not chosen" apart from "Filial", and it starts as null without any constructor.

Cost centre and third party need more care than an id comparison. A receipt has both id fields, and the kind decides which one is meaningful. If someone enters a third party and then switches the receipt to the cost-centre kind, nothing in the setters clears IdTerceiro. So I put the question on Recebimento, in EhDoCentroCusto and EhDoTerceiro, which look at the kind before the id. The filter then does not have to know that rule, and other code that needs it can ask the same way.

TemValorAlterado also belongs on Recebimento, since it reads four of its own ValorAlteravel members. I make it a method rather than a read-only property on purpose. Receipts go through a repository whose way of storing them I have not checked; if it walks public properties, a computed one could end up in the saved data. A method avoids the question. It would fail on a receipt whose ValorAlteravel had been set to null, but the form already reads INSSAliquota.Alterado directly, so a null there is not a state the program supports, and the flags are read only when SomenteAlterados is on.

Take a filter from 1 March to 31 March 2024 and two receipts dated 12 March, one with IdFilial 2 and one with IdFilial 5. Today Aceita returns true for both, and there is nothing a caller can set to tell them apart. With IdFilial set to 2 on the filter, the first still gives true and the second gives false. With IdFilial left at 0, both give true, exactly as now.

For the kind rule, take a receipt whose TipoRecebimento is Filial, with IdCentroCusto 7 and a leftover IdTerceiro 40. A filter asking for third party 40 rejects it, because EhDoTerceiro sees the wrong kind; a filter asking for cost centre 7 accepts it. A bare id comparison would have listed it under a third party it no longer belongs to. It also follows that asking for a cost centre and a third party together matches nothing, which is right, as no receipt is of both kinds.

The invoice comparison is exact: number "123" does not find "000123", and series "1" does not find "01". I considered ignoring leading zeros, but whether they matter in these numbers is a decision about the data, and an exact match is the predictable start. One limit remains: since a blank series means any series, the filter cannot ask for invoices that have no series.

The date test keeps its expressions and its comment about the time of day; it only moves under the name AceitaData, with Aceita joining it to the other groups. Midnight of the 10th as DataFinal therefore still leaves out a receipt at 14:00 on the 10th. I do not touch that, because callers may already set the end of the day themselves. Each criterion checks the filter's own field first, so an empty filter accepts without reading the receipt at all, as it does today. The header comment and the class summary speak only of dates, so both have to describe the wider filter.

Tests should pin down that a filter with only dates gives the same answers for both kinds of receipt, since that is where a non-nullable kind would go wrong. Then one accepted and one rejected receipt per criterion, the leftover third-party id on a receipt of kind Filial, and a combination where the date fits but the branch does not. For edited values, each of the four flags should be set alone, so that forgetting one of them in TemValorAlterado would show.

@@ -3,7 +3,8 @@
  * and filtered. Recebimento keeps each retained contribution's base and rates as ValorAlteravel
  * pairs, so an edited value carries its Alterado flag. Sorting goes by date, then code. Equality
  * uses the Id once it is non-zero. RecebimentoFiltro tests a receipt's date against an inclusive
- * range whose sides may each be left open.
+ * range whose sides may each be left open, and can narrow the result by branch, kind, cost centre,
+ * third party, invoice and edited values. A criterion left blank restricts nothing.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,15 @@
 		public ValorAlteravel OutrasEntidadesAliquota { get { return outrasEntidadesAliquota; } set { outrasEntidadesAliquota = value; } }
 		public decimal OutrasEntidadesValor { get { return outrasEntidadesValor; } set { outrasEntidadesValor = value; } }
 
+		/// <summary>Whether the user changed the INSS base or any of the suggested rates.</summary>
+		public bool TemValorAlterado()
+		{
+			// A method and not a property, so that code walking the properties of a receipt does
+			// not take this answer for a stored value.
+			return inssBase.Alterado || inssAliquota.Alterado
+				|| ratAliquota.Alterado || outrasEntidadesAliquota.Alterado;
+		}
+
 		/// <summary>By date, then by code.</summary>
 		public int CompareTo(object obj)
 		{
@@ -95,22 +105,80 @@
 			// they crowd one hash bucket.
 			return id.GetHashCode();
 		}
+
+		/// <summary>Whether the invoice was received for the given cost centre.</summary>
+		public bool EhDoCentroCusto(uint idProcurado)
+		{
+			// The kind tells which of the two ids counts: the other one may be left over from
+			// before the kind was changed.
+			return tipoRecebimento == TipoRecebimento.Filial && idCentroCusto == idProcurado;
+		}
+
+		/// <summary>Whether the invoice was received from the given third party.</summary>
+		public bool EhDoTerceiro(uint idProcurado)
+		{
+			return tipoRecebimento == TipoRecebimento.Terceiro && idTerceiro == idProcurado;
+		}
 	}
 
-	/// <summary>The receipts dated from DataInicial to DataFinal (a blank side: open).</summary>
+	/// <summary>
+	/// The receipts dated from DataInicial to DataFinal (a blank side: open) that also meet every other
+	/// criterion filled in. An id of 0, a null kind and an empty text are blank.
+	/// </summary>
 	public class RecebimentoFiltro
 	{
 		private DateTime dataInicial, dataFinal;
+		private ushort idFilial;
+		/// <summary>
+		/// Nullable because Filial is the member with value 0: a plain field would start by leaving
+		/// out the receipts from third parties.
+		/// </summary>
+		private TipoRecebimento? tipoRecebimento;
+		private uint idCentroCusto, idTerceiro;
+		private string numeroNotaFiscal = string.Empty, serieNotaFiscal = string.Empty;
+		private bool somenteAlterados;
 
 		public DateTime DataInicial { get { return dataInicial; } set { dataInicial = value; } }
 		public DateTime DataFinal { get { return dataFinal; } set { dataFinal = value; } }
+		public ushort IdFilial { get { return idFilial; } set { idFilial = value; } }
+		public TipoRecebimento? TipoRecebimento { get { return tipoRecebimento; } set { tipoRecebimento = value; } }
+		public uint IdCentroCusto { get { return idCentroCusto; } set { idCentroCusto = value; } }
+		public uint IdTerceiro { get { return idTerceiro; } set { idTerceiro = value; } }
+		public string NumeroNotaFiscal { get { return numeroNotaFiscal; } set { numeroNotaFiscal = value; } }
+		public string SerieNotaFiscal { get { return serieNotaFiscal; } set { serieNotaFiscal = value; } }
+		/// <summary>Only the receipts whose base or rates the user changed.</summary>
+		public bool SomenteAlterados { get { return somenteAlterados; } set { somenteAlterados = value; } }
 
+		/// <summary>Whether the receipt meets every criterion filled in.</summary>
 		public bool Aceita(Recebimento recebimento)
+		{
+			return AceitaData(recebimento) && AceitaOrigem(recebimento) && AceitaNotaFiscal(recebimento)
+				&& (!somenteAlterados || recebimento.TemValorAlterado());
+		}
+
+		private bool AceitaData(Recebimento recebimento)
 		{
 			// Both ends are inclusive and the time of day counts: with DataFinal at midnight of
 			// the 10th, a receipt at 14:00 on the 10th is left out.
 			return (dataInicial == DateTime.MinValue || recebimento.DataRecebimento >= dataInicial)
 				&& (dataFinal == DateTime.MinValue || recebimento.DataRecebimento <= dataFinal);
 		}
+
+		private bool AceitaOrigem(Recebimento recebimento)
+		{
+			// A receipt is of one kind only, so a cost centre and a third party together match
+			// nothing.
+			return (idFilial == 0 || recebimento.IdFilial == idFilial)
+				&& (!tipoRecebimento.HasValue || recebimento.TipoRecebimento == tipoRecebimento.Value)
+				&& (idCentroCusto == 0 || recebimento.EhDoCentroCusto(idCentroCusto))
+				&& (idTerceiro == 0 || recebimento.EhDoTerceiro(idTerceiro));
+		}
+
+		private bool AceitaNotaFiscal(Recebimento recebimento)
+		{
+			// The texts must match exactly: "123" does not find "000123".
+			return (string.IsNullOrEmpty(numeroNotaFiscal) || recebimento.NumeroNotaFiscal == numeroNotaFiscal)
+				&& (string.IsNullOrEmpty(serieNotaFiscal) || recebimento.SerieNotaFiscal == serieNotaFiscal);
+		}
 	}
 }
